The presence statistics count time after a self-chosen status expires as Away, mixed in with Away that the agent picked. A supervisor therefore can't tell a deliberate absence from a status left to lapse. Make the lapsed time available separately for a given window, split by the status that expired, while the existing totals keep the values they have today.

The class summary states the rule: each span is allotted to the window between two marks, and whatever follows the expiry mark is split off as Vắng mặt. That suits a total, but it loses information. Once the lapsed part sits under ChatAgentStatus.Away, it can't be told apart from Away that the agent selected, and the status that ran out is gone from the result. The inputs still hold the answer, since each ChatPresenceSpan carries both its Status and its ExpiresAt.

I want a second public method, BuildExpired, taking the same four arguments as Build and returning the same kind of map, keyed by the status that lapsed. The alternative is to have Build report lapsed time under a key of its own, but that would shrink the Away figure that the presence service gets from its call to Build, and it would need a status the enum may not have. A single TimeSpan would also be possible, but the per-status map costs nothing extra, because Cong already accumulates by status, and callers who want one number can sum the values.

For each span the lapsed part starts at the later of ExpiresAt and FromTime and ends at ToTime, or at now when the span is still open. Take a span in some status other than Away from 09:00 to 11:00 that expires at 10:00, followed by a chosen Away from 11:00 to 11:30 with no expiry, in a window of 08:00 to 12:00. Today the only Away figure is 1h30, with nothing to say where it came from. BuildExpired gives 1h under the first status and nothing for the second span, so the remaining 30 minutes are the deliberate absence. If the first span had expired at 08:30, before it began, the lapsed part would start at 09:00 and come to 2h.

One case needs a decision: a span whose own status is Away and which has an expiry. Its time is Away before and after the mark, so calling the tail lapsed would misreport a choice the agent made. I skip those spans. An expiry at or after the end of the span leaves an empty or reversed piece, and so does an open span whose expiry is still ahead of now; the new loop drops both before they reach Cong. A null sequence or a window with to at or before from yields an empty map, and a status with no lapsed time gets no key, so callers should read a missing key as zero.

The summary should point to both methods, so that a reader knows which one blends the two kinds of Away. Tests should pin down the 1h and 2h cases above, an open span on either side of its expiry, a window that cuts through the lapsed part, and the skipped Away span. A useful invariant is that the values of BuildExpired never add up to more than the Away total from Build for the same arguments.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Bộ cộng thời gian thuần: phân bổ mỗi đoạn trạng thái vào khoảng giữa hai mốc, và tách phần sau
-/// mốc hết hạn ra thành Vắng mặt.
+/// mốc hết hạn ra thành Vắng mặt. <see cref="Build"/> gộp phần đó với Vắng mặt tự chọn;
+/// <see cref="BuildExpired"/> cho biết riêng phần đó, theo trạng thái đã hết hạn.
 /// </summary>
 public static class ChatPresenceDurations
 {
@@ -68,6 +69,42 @@
         return totals;
     }
 
+    /// <summary>
+    /// Thời gian Vắng mặt do trạng thái tự chọn hết hạn, theo chính trạng thái đã hết hạn đó.
+    /// Trạng thái không có phần hết hạn thì không có khoá.
+    /// </summary>
+    public static IReadOnlyDictionary<ChatAgentStatus, TimeSpan> BuildExpired(
+        IEnumerable<ChatPresenceSpan>? spans,
+        DateTimeOffset from,
+        DateTimeOffset to,
+        DateTimeOffset now)
+    {
+        var totals = new Dictionary<ChatAgentStatus, TimeSpan>();
+        if (spans is null || to <= from)
+        {
+            return totals;
+        }
+
+        foreach (var span in spans)
+        {
+            // A chosen Away stays Away after its expiry, so none of it counts as lapsed.
+            if (span.ExpiresAt is not { } expiresAt || span.Status == ChatAgentStatus.Away)
+            {
+                continue;
+            }
+
+            // Example: span 09:00–11:00 expiring 10:00 gives 1h under the span's own status.
+            var lapsedFrom = expiresAt > span.FromTime ? expiresAt : span.FromTime;
+            var spanEnd = span.ToTime ?? now;
+            if (spanEnd > lapsedFrom)
+            {
+                Cong(totals, span.Status, lapsedFrom, spanEnd, from, to);
+            }
+        }
+
+        return totals;
+    }
+
     private static void Cong(
         Dictionary<ChatAgentStatus, TimeSpan> bang,
         ChatAgentStatus status,
